When several rows are selected in the criteria table, asking to remove the selection deletes only the condition behind the first selected key and then clears the whole selection. The other rows the user picked stay in the list and are no longer marked, so clearing out a few conditions means selecting and removing them one at a time. Removing should take out every selected condition in one go and leave the others untouched. Reading and editing the selected condition should keep working on the first selected row only, and the comments should say so.

The table can hand back more than one selected key, and the model already knows it. getNumSelectedCondition fetches a string array from getSelectedKeys, checks that it is neither null nor empty, and parses only element zero. Its own comment says that when several rows are selected, only the first key counts. Everything that works on the selection goes through that one integer, so a selection of three rows is reduced to a single position before any operation sees it.

For removal that reduction gives a poor result. removeSelectedCondition asks for the single index, calls removeConditionAt once, and then calls setSelectedKeys(null). The last step wipes the marks of all the selected rows, including those that were not removed. The user sees one row go and the rest lose their highlight, with nothing to say that the request was only partly carried out.

Take four conditions A, B, C and D with keys "0" to "3", and a selection of "1" and "3". Under the present lines getNumSelectedCondition returns 1, B is removed, and the selection is cleared, leaving A, C and D. To get rid of D the user has to find it again, select it again and remove it again. What the selection plainly asks for is a list of A and C.

The obvious approach of looping over the keys and removing as I go is wrong, because keys are positions. With "0" and "1" selected in the same list, removing index 0 first turns the list into B, C, D, and removing index 1 then takes out C, which nobody selected. With "1" and "3", the second call would ask for index 3 in a list of three. The order of removal therefore decides whether the feature is correct at all.

Going from the highest position to the lowest solves this. Removing an entry only shifts the entries after it, so every lower index still names the same condition when its turn comes. For "1" and "3", D goes first and then B, leaving A and C. For "0" and "1", B goes and then A, leaving C and D. No index has to be corrected on the way.

I can't assume that the table returns its keys in row order; it may just as well return them in the order of clicking. So removeSelectedCondition sorts the indexes itself with System.Array.Sort and walks the array backwards. A selection reported as "3", "1" then gives the same result as "1", "3". Today that same pair removes D in the first case and B in the second, depending only on which key happens to come first.

An alternative is to collect the condition objects first and then remove them by identity. That would avoid index arithmetic, but it needs a way to remove a condition by reference, and the removal used in this method works by position. Sorting integers needs nothing new from PPRCriteria, and it keeps the method close to its present shape, with one call per condition and one clearing of the selection at the end.

The parsing belongs in one place, so I put it in a private getSelectedConditionIndexes that returns all positions in the order the table gives them. It returns an empty array when getSelectedKeys gives null, which saves its callers a null check. getNumSelectedCondition then becomes a small question on top of it: the first element if there is one, otherwise -1. The sort stays out of the helper on purpose, because sorting there would change which row counts as the first.

That last point matters for reading and editing. getSelectedCondition and updateCondition both depend on getNumSelectedCondition, and they should keep getting the first key as reported, not the lowest position. With "3", "1" selected, both work on D today and still do afterwards. The one difference is that all the keys are now parsed where only the first was. Since the keys come from getKeys, which issues them as integers, that should make no practical difference.

I considered letting updateCondition apply to every selected row as well, for symmetry, and decided against it. It sets attribute name, operator and operand together, so applying it to three rows would leave three identical conditions in place of three different ones. That destroys data instead of saving clicks. Since removal and editing now treat a multiple selection differently, though, the difference has to be written down, and I state it in the class header and in the summaries of both methods.

The public surface can stay as it is. The criteria zone component calls removeSelectedCondition without arguments and uses getSelectedCondition and updateCondition for its form, so keeping the names and signatures means the new behaviour reaches the user without any work on that side. The method name stays in the singular, which is slightly off now, but renaming it would break that caller for no gain; the summary on the method says what it does.

Clearing the selection is still necessary, and for the same reason as before: after a removal an old key may name whichever condition has moved into that position. I keep the call after the loop, so it happens once and only when something was selected. With an empty selection the method still touches neither the criteria nor the table. The comment in getItems speaks of removing "this criteria" on a right click, so it has to follow, while the command IDs it offers stay the same.

One case I leave alone is a key that no longer matches a position, for instance if the criteria were replaced while a selection was still standing. Such a key reaches removeConditionAt just as it does now. Because the highest index goes first, an index past the end is tried before any valid one, so if that call throws, no valid condition has been taken out yet. Whether the table is set up to allow multiple selection on this screen still has to be checked; with single selection the result is the same as today.

A test should pin down the removal order above all. With A to D in the list, I would select "0" and "1" and expect C and D, then select "3" and "1" in that order and expect A and C, checking in both cases that the selection is cleared afterwards. A single key "2" should leave A, B and D, and both a null and an empty selection should leave all four. Finally, with "3" and "1" selected, getSelectedCondition should return D and updateCondition should alter D alone.

@@ -1,7 +1,9 @@
 /*
  * Backs a CATTable that lists the conditions of a PPRCriteria, one row per condition, with
  * attribute, operator and operand columns. Row keys are the conditions' positions as strings, so a
- * selection is turned back into an index with int.Parse and each removal clears the selection.
+ * selection is turned back into indexes with int.Parse and each removal clears the selection.
+ * Removing the selection acts on every selected row, while reading or editing the selected
+ * condition acts on the first selected row only.
  * setCriteriaFor must run first, because it replaces the criteria and records the adapter,
  * environment and type. Those values name the attribute definition cached in the session, which
  * getCell uses for localized labels. A nested menu model supplies the Remove and RemoveAll
@@ -104,7 +106,9 @@
   }
 
   /// <summary>
-  /// Edits the selected condition in place; with no selection it does nothing.
+  /// Edits the selected condition in place; with no selection it does nothing. When several rows
+  /// are selected, only the first one is edited, because giving them all the same attribute,
+  /// operator and operand would turn them into copies of one condition.
   /// </summary>
   public virtual  void      updateCondition(
     string     attribute,
@@ -121,6 +125,10 @@
     }
   }
 
+  /// <summary>
+  /// Returns the selected condition, or null with no selection. When several rows are selected,
+  /// it is the condition of the first selected key, the same one that updateCondition edits.
+  /// </summary>
   public virtual PPRCriteriaCondition    getSelectedCondition()
   {
     PPRCriteriaCondition  condition = null;
@@ -132,16 +140,23 @@
     return condition;
   }
 
-  // Remove the selected criteria
+  /// <summary>
+  /// Removes every selected condition and clears the selection; with no selection it does nothing.
+  /// </summary>
   public virtual void   removeSelectedCondition()
   {
-    int numCon = getNumSelectedCondition();
-
-    if (numCon != -1)
-    {
+    int[] selectedConditions = getSelectedConditionIndexes();
+
+    if (selectedConditions.Length > 0)
+    {
+      // Each removal shifts the conditions that follow it, so the highest index goes first and the
+      // lower ones still name the right conditions. The table may give the keys in any order.
+      System.Array.Sort(selectedConditions);
+      for (int i=selectedConditions.Length-1; i>=0; i--)
+        _criteria.removeConditionAt(selectedConditions[i]);
+
       // Clearing the selection matters because keys are positions: after removing index 1, the old
       // key "1" would name the condition that followed it.
-      _criteria.removeConditionAt(numCon);
       _table.setSelectedKeys(null);
     }
   }
@@ -155,22 +170,30 @@
 
   // Internal method !
 
-  // get the selected condition
+  // get the first selected condition, or -1 when nothing is selected
   private int getNumSelectedCondition()
   {
-    int selectedCondition = -1;
+    int[] selectedConditions = getSelectedConditionIndexes();
+
+    // When several rows are selected, only the first key counts here.
+    return (selectedConditions.Length > 0) ? selectedConditions[0] : -1;
+  }
+
+  // get the indexes of all selected conditions, in the order in which the table gives the keys;
+  // the array is empty when nothing is selected
+  private int[] getSelectedConditionIndexes()
+  {
     string[]  selectedKeys = _table.getSelectedKeys();
 
-    if (selectedKeys != null)
-    {
-      if (selectedKeys.Length > 0)
-      {
-        // When several rows are selected, only the first key counts. Keys come from getKeys, so
-        // they parse as integers.
-        selectedCondition = int.Parse(selectedKeys[0]);
-      }
-    }
-    return selectedCondition;
+    if (selectedKeys == null)
+      return new int[0];
+
+    // Keys come from getKeys, so they parse as integers.
+    int[]     selectedConditions = new int[selectedKeys.Length];
+    for (int i=0; i<selectedKeys.Length; i++)
+      selectedConditions[i] = int.Parse(selectedKeys[i]);
+
+    return selectedConditions;
   }
 
   // -------------------------------------------------------------
@@ -335,7 +358,8 @@
     {
       Vector v = new Vector();
 
-      // Right click on selected criteria, we allow to remove this criteria
+      // Right click on selected criteria, we allow to remove all the selected criteria (Remove)
+      // or the whole list (RemoveAll)
       if (iContext is CATTable)
       {
         v.addElement("Remove");
